A cut log carries a price per square foot, the revenue and the used, wasted and spoiled film areas, but nothing on it says what that film cost in money. Anyone who wants a cost or margin for a film usage report has to multiply the figures themselves, and a log with no price then looks like free film with full margin. The record should give the cost of used, wasted and spoiled film, and the revenue left after film. When the price is zero or unset, it should say the amount is unknown. Stored figures must stay as they are.

CacheLog holds everything needed to put a money value on film, but only as separate numbers. Price_per_sq_ft sits next to Revenue, and SquareFtUsed, WasteSquareFt and SpoilageSquareFt sit further down, all plain auto-properties. Nothing combines them, so any report that wants a cost has to repeat the multiplication and decide for itself which area goes with which price. That knowledge belongs on the record, because every input is already there.

The awkward case is the price. Price_per_sq_ft is a plain double, and the constructor summary mentions no starting value for it, so a log that never receives a price reads as 0. A naive product then gives a cost of 0 and a margin equal to the whole revenue, which looks like a very good job when it is really a missing figure. I want that case to be visibly different, so the amounts are nullable and come back as null when the price is zero or below. The price I treat as unknown includes a roll deliberately entered at zero. The field has no way to tell the two apart, and an empty cell misleads less than a perfect margin.

Take a log with a price of 2.5, 40 square feet used, 6 wasted, 4 spoiled and a revenue of 180. Today the record only hands those five numbers back. With the new members GetFilmCost gives 100, GetFilmMargin gives 80, GetWasteCost gives 15 and GetSpoilageCost gives 10. If the price on the same log is 0, multiplying by hand yields a cost of 0 and a margin of 180, whereas all four members now return null. The margin needs no check of its own, since subtracting a null double from Revenue is null in C#.

I make these methods, not properties. A read-only property would be tidy to bind in a window, but if the record is passed to a JSON serializer, an extra public property would appear in the output, and I would have to check who reads it. Methods are not picked up that way, so the shape of the data stays put. The log controller also copies individual figures such as FlagRate into command parameters by name, and that keeps working because no existing property changes its name, type or accessors.

Filling stored cost fields at the moment a log is created is the other obvious route. I decide against it because the price, areas and revenue all have public setters and can be assigned in any order, so a stored amount could go stale after a later assignment. Working it out on each call costs one multiplication and always reflects the current figures. It also means nothing new has to be saved anywhere.

The three costs should not be added together blindly. Waste is probably already part of the used area, going by the names, though how the figures are filled still has to be checked against the code that computes them. I therefore price each area on its own and say in the comment that waste and spoilage are not taken off the margin in addition to the film cost. The margin is also only revenue minus film. LabourRate and FlagRate carry no unit here, so including either would be a guess, and the comment on GetFilmMargin states that labour is left out.

I leave the results unrounded. The inputs are doubles, and a report that totals many logs gets a better sum if it rounds once at the end than if each record rounds to cents first. The price rule lives in one private helper, so the used, waste and spoilage amounts cannot drift apart on what counts as unknown. The opening comment calls these classes plain data, which stops being quite right, so it and the class summary need a small update.

Tests should pin the worked example above, the null result from all four methods for a price of 0, and a priced log with zero areas. That last one must give a cost of 0 and not null, because the price is known and no film went into it. One more useful check is to read the cost, change SquareFtUsed and read it again, to show that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Reads and refreshes a "last_validation_check_date" entry in the params table, over the SQLite
  * connection that Connection.GetVehicleConnection returns for a password. It also defines two
- * plain data classes: a user validation result and a CacheLog record. The two static methods open,
+ * data classes: a user validation result and a CacheLog record, which can also price the film
+ * areas it holds. The two static methods open,
  * use and close their own connection on each call. Both write the same "yyyy-MM-dd HH:mm:ss" text
  * form, which DateTime.Parse reads back in GetLastValidationCheckDate.
  */
@@ -160,7 +161,8 @@
     /// <summary>
     /// Record of one logged activity with its film usage figures. The constructor gives Vehicle and
     /// Parts non-null starting objects, sets Is_New_Cut to true, and sets Is_pushed and Vehicle_id
-    /// to 0.
+    /// to 0. The cost and margin methods work from the current figures on each call and store
+    /// nothing.
     /// </summary>
     public class CacheLog
     {
@@ -239,6 +241,38 @@
         public string BoxNumber { get; set; }
         public double Price_per_sq_ft { get; set; }
         public double Revenue { get; set; }
+
+        /// <summary>
+        /// Cost of the film used, unrounded, or null when no price is known.
+        /// </summary>
+        public double? GetFilmCost()
+        {
+            return CostOfArea(SquareFtUsed);
+        }
+
+        /// <summary>
+        /// Revenue left after the cost of the film used, or null when no price is known. Labour is
+        /// not included, and waste and spoilage are not taken off in addition.
+        /// </summary>
+        public double? GetFilmMargin()
+        {
+            // A null film cost makes the whole result null.
+            return Revenue - GetFilmCost();
+        }
+
+        /// <summary>
+        /// Prices an area in square feet. A price of zero or less counts as not known.
+        /// </summary>
+        private double? CostOfArea(double squareFt)
+        {
+            if (Price_per_sq_ft <= 0)
+            {
+                return null;
+            }
+
+            return Price_per_sq_ft * squareFt;
+        }
+
         public double FlagRate { get; set; }
         public string CarType { get; set; }
         public string RateFilmType { get; set; }
@@ -251,9 +285,25 @@
         public double SquareFtUsed { get; set; }
         public double WasteSquareFt { get; set; }
 
+        /// <summary>
+        /// Cost of the wasted film, or null when no price is known.
+        /// </summary>
+        public double? GetWasteCost()
+        {
+            return CostOfArea(WasteSquareFt);
+        }
+
         public bool Is_New_Cut { get; set; }
         public string Reason { get; set; }
         public double SpoilageSquareFt { get; set; }
+
+        /// <summary>
+        /// Cost of the spoiled film, or null when no price is known.
+        /// </summary>
+        public double? GetSpoilageCost()
+        {
+            return CostOfArea(SpoilageSquareFt);
+        }
 
         public List<CacheLogPart> Parts { get; set; }
         public double LabourRate { get; set; }
